Turning on `RoutedCommandCanExecuteManager.IsInhibited` only works if something has already subscribed to `CommandManager.RequerySuggested`. Otherwise it throws an `InvalidOperationException` saying the hook-up came too early, so callers depend on start-up order. It is also fragile afterwards: if every subscriber goes away, WPF can discard the list we replaced, and inhibition then stops working while the property still reads true.

It should be possible to switch inhibition on at any time, subscribers or not, and it should cover every broadcast until it is switched off. A failed switch must still leave it off, with nothing left behind.

The setter of `IsInhibited` does its real work in one step. It reaches into WPF through reflection, finds the listener list stored for `RequerySuggested`, and swaps it for a subclass that raises `_isInRequerySuggested` while it delivers. Everything after that relies on the subclass being the list WPF actually delivers through. The present code makes sure of that only at the instant of the switch, and only if a list happens to be there.

The first half of the problem is explicit. When the indexer returns null for the static-source key, the setter throws `InvalidOperationException` with the text "Branchement trop précoce : listenerList n'est pas encore affecté (null)". The comment above the check gives the cause: the list exists only after something has subscribed. So the caller has to know whether some other part of the program has already hooked the event, which is not something a boolean property should demand.

The second half is silent. Weak event managers keep a list per source and probably drop it once its last live listener is gone, either through an unsubscription or through clean-up of collected handlers. The next subscriber then gets a fresh, ordinary list. The setter acts only when the value changes, so nobody swaps that new list. `IsInhibited` still says true, yet no delivery raises the flag any more, and queries are evaluated normally.

Both halves have the same cause: the lifetime of the list belongs to other subscribers. If this class holds a subscription of its own for as long as inhibition is on, the list exists when we look for it and is never empty while we need it. A handler that does nothing is enough, because only its presence matters.

The handler has to be held in a static field. `RequerySuggested` keeps its handlers weakly, so a delegate created inside the setter could be collected soon afterwards, and the anchor would vanish along with the guarantee it gives. A readonly `_requerySuggestedAnchor` lives as long as the type does, and using the same instance for subscribing and unsubscribing makes the removal match without any further bookkeeping.

The code hints at another route: since the indexer is already used to write into WPF's table, an empty instance of the subclass could be stored there when the lookup returns null. I don't want that. The manager probably starts listening to its source as part of the first ordinary subscription, so a list planted by hand might sit in the table and never receive a broadcast. Going through the public event lets WPF do its own set-up, and the reflection stays limited to replacing something WPF created.

Polling for a list, or replacing it again from the getter, would also be possible. That would put reflection on a path that is read during `CanExecute` queries, and it would still leave a gap between the new list appearing and the next read. Holding one subscription is cheaper and leaves no such gap.

Order matters in the setter. The anchor is subscribed first, then the list is looked up and replaced, then `_isInhibited` is assigned, still last. The replacement copies the existing listeners into the subclass, so the anchor moves across with the rest. The check that recognises an already replaced list stays, so switching off and on again while other subscribers keep the list alive does not wrap it twice.

If the reflection fails, the anchor must not remain. Otherwise each failed attempt would add one more subscription while the property still reads false. So I catch whatever the replacement throws, unsubscribe and rethrow the same exception. Turning inhibition off unsubscribes too. That may let WPF drop the list if nothing else uses it, which is harmless, because the next switch to true subscribes and replaces again.

The reflection block is long, and wrapping it in error handling inside the setter would bury the sequence that matters. I move it into `ReplaceListenerList`, looking up the same members with the same binding flags. The null check stays an `InvalidOperationException`, but its old message would now be wrong: we have just subscribed, so a missing list means WPF keeps it somewhere we don't expect. The new message says that, in the same language as the old one.

Take a program where nothing has subscribed yet and `IsInhibited = true` runs. Under the present lines `oListenerList` is null, the exception is thrown and the property stays false. With the anchor in place, the lookup finds a list holding that one handler, `CheckTypeListenerList` returns false for it, the subclass takes its place, and the property reads true. A view that subscribes later should join that same list.

Now take one subscriber A that exists when inhibition is turned on. A unsubscribes, and B subscribes some time later. Today the list is probably discarded after A leaves, and B's broadcasts go through an ordinary list, so `_isInRequerySuggested` stays false during them even though `IsInhibited` is true. With the change, the anchor remains after A has gone, B joins the replaced list, and the flag is raised for B's deliveries.

The switch can also be flipped from inside a broadcast, by a listener. Subscribing or unsubscribing at that moment may make the manager copy the list it is iterating, and `Clone` already returns the same subclass, so tracking survives the copy. That override now matters for our own subscription too, and its comment should say so. Weak event managers probably belong to one thread, so the property should still be set on the UI thread, as the present lookup of the current manager already implies. `CommandManagerDiagnostics` forwards its own property to `IsInhibited` and needs no change; it simply stops being exposed to the too-early error.

A test should pin four things. Turning inhibition on with no subscriber succeeds and reads back true. A command query made from a handler that subscribes afterwards is answered by the default during a broadcast. The same holds after all earlier subscribers have been removed and a new one added. Turning it off, then on, then off again behaves the same each time, with queries routed normally while it is off. Those tests need an STA thread with a dispatcher that can be pumped, since the broadcast is probably queued rather than raised at once.

@@ -1,8 +1,9 @@
 /*
  * Lets WPF CanExecute queries be answered directly while a RequerySuggested broadcast is being
  * delivered. A class handler for PreviewCanExecute is registered on root element types, with
- * Window as the default. Turning IsInhibited on for the first time uses reflection to replace the
- * listener list of WPF's internal RequerySuggested manager with a subclass that raises
+ * Window as the default. Turning IsInhibited on subscribes an empty handler to RequerySuggested, so
+ * that the event has a listener list for as long as the inhibition lasts, then uses reflection to
+ * replace the list held by WPF's internal RequerySuggested manager with a subclass that raises
  * _isInRequerySuggested while it delivers. While both the inhibition and that flag are set, the
  * handler answers the query itself. A nesting counter can temporarily restore the normal
  * CanExecute evaluation.
@@ -28,6 +29,12 @@
         private static bool _atLeastOneRegisterTypeExists = false;
         private static bool _isInhibited = false;
 
+        /// <summary>
+        /// Empty handler kept subscribed to RequerySuggested while inhibition is on. The event holds
+        /// its handlers weakly, so this field is what keeps the subscription alive.
+        /// </summary>
+        private static readonly EventHandler _requerySuggestedAnchor = (sender, e) => { };
+
         /// <exclude/>
         internal static bool _isInRequerySuggested;
 
@@ -108,8 +115,9 @@
 
         /// <summary>
         /// Getter: true only when the flag is set and the force counter is zero. Setter: acts only
-        /// when the value changes, and turning it off just clears the flag, leaving the replaced
-        /// listener list in place.
+        /// when the value changes. It can be turned on before anything has subscribed to
+        /// RequerySuggested, and it stays effective even if all other subscribers go away. Turning
+        /// it off ends the anchor subscription but does not put the original listener list back.
         /// </summary>
         public static bool IsInhibited
         {
@@ -137,78 +145,88 @@
                             }
                         }
                         
-                        // These reflection calls fetch the current RequerySuggested manager, its
-                        // weak-event table, and the indexer that looks up a listener list by
-                        // manager and source.
-                        var oQuerySuggestedEventManagerType =
-                            typeof(CommandManager).GetNestedType(
-                                "RequerySuggestedEventManager",
-                                BindingFlags.NonPublic);
-
-                        var oWeakEventManagerType = 
-                            typeof(WeakEventManager);
-
-                        var oTableProperty =
-                            oWeakEventManagerType.GetProperty(
-                                "Table",
-                                BindingFlags.Instance | BindingFlags.NonPublic);
-
-                        var oCurrentManagerProperty = 
-                            oQuerySuggestedEventManagerType.GetProperty(
-                                "CurrentManager",
-                                BindingFlags.Static | BindingFlags.NonPublic);
-
-                        var oInstance = oCurrentManagerProperty.GetValue(null, null);
-
-                        var oTable =
-                            oTableProperty.GetValue(oInstance);
-
-                        var oIndexer =
-                            oTable.GetType().GetProperty(
-                                "Item",
-                                BindingFlags.Instance | BindingFlags.NonPublic,
-                                null,
-                                typeof(object),
-                                new Type[] { typeof(WeakEventManager), typeof(object) },
-                                null);
-
-                        // RequerySuggested is a static event, so its listener list is stored under
-                        // WeakEventManager's static-source key instead of an object.
-                        var genericStaticSourceField = oWeakEventManagerType.GetField("StaticSource", BindingFlags.Static | BindingFlags.NonPublic);
-                        var genericStaticSourceValue = genericStaticSourceField.GetValue(null);
-
-                        var oListenerList =
-                            oIndexer.GetValue(oTable, new object[] { oInstance, genericStaticSourceValue });
-
-                        // The list exists only after something has subscribed to RequerySuggested;
-                        // throwing here means the flag assignment below is skipped and inhibition
-                        // stays off.
-                        if (oListenerList == null)
+                        // Subscribing first makes sure that the listener list exists, and keeps WPF
+                        // from discarding it while inhibition is on.
+                        CommandManager.RequerySuggested += _requerySuggestedAnchor;
+
+                        try
                         {
-                            throw new InvalidOperationException(
-                                "Branchement trop précoce : listenerList n'est pas encore affecté (null)");
+                            ReplaceListenerList();
                         }
-
-                        // Skips the replacement when the list is already the subclass, so
-                        // switching inhibition off and on again does not wrap it a second time.
-                        if (!WeakEventManagerInternal.CheckTypeListenerList(oListenerList))
+                        catch
                         {
-                            var oNewListenerList =
-                                WeakEventManagerInternal.NewListenerList(oListenerList);
-
-                            oIndexer.SetValue(
-                                oTable, 
-                                oNewListenerList,
-                                new object[] { oInstance, genericStaticSourceValue });
+                            // A failed switch leaves no subscription behind.
+                            CommandManager.RequerySuggested -= _requerySuggestedAnchor;
+                            throw;
                         }
 
                         #endregion
+                    }
+                    else
+                    {
+                        CommandManager.RequerySuggested -= _requerySuggestedAnchor;
                     }
 
                     // Assigned last, so any exception thrown during setup leaves the previous
                     // value in place.
                     _isInhibited = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the listener list of WPF's internal RequerySuggested manager for the subclass that
+        /// tracks delivery. The event must already have a subscriber, since the list exists only
+        /// from then on.
+        /// </summary>
+        private static void ReplaceListenerList()
+        {
+            // These reflection calls fetch the current RequerySuggested manager, its weak-event
+            // table, and the indexer that looks up a listener list by manager and source.
+            var oManagerType =
+                typeof(CommandManager).GetNestedType(
+                    "RequerySuggestedEventManager", BindingFlags.NonPublic);
+
+            var oManager =
+                oManagerType.GetProperty(
+                    "CurrentManager", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
+
+            var oTable =
+                typeof(WeakEventManager).GetProperty(
+                    "Table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oManager);
+
+            var oIndexer =
+                oTable.GetType().GetProperty(
+                    "Item",
+                    BindingFlags.Instance | BindingFlags.NonPublic,
+                    null,
+                    typeof(object),
+                    new Type[] { typeof(WeakEventManager), typeof(object) },
+                    null);
+
+            // RequerySuggested is a static event, so its listener list is stored under
+            // WeakEventManager's static-source key instead of an object.
+            var oStaticSource =
+                typeof(WeakEventManager).GetField(
+                    "StaticSource", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+            var oKey = new object[] { oManager, oStaticSource };
+            var oListenerList = oIndexer.GetValue(oTable, oKey);
+
+            // The anchor is subscribed by now, so a missing list means that WPF does not store it
+            // where this code expects it.
+            if (oListenerList == null)
+            {
+                throw new InvalidOperationException(
+                    "Liste des écouteurs de RequerySuggested introuvable malgré l'abonnement (null)");
+            }
+
+            // Skips the replacement when the list is already the subclass, so switching inhibition
+            // off and on again does not wrap it a second time.
+            if (!WeakEventManagerInternal.CheckTypeListenerList(oListenerList))
+            {
+                oIndexer.SetValue(
+                    oTable, WeakEventManagerInternal.NewListenerList(oListenerList), oKey);
             }
         }
 
@@ -285,7 +303,8 @@
 
                 /// <summary>
                 /// Returning the same subclass keeps delivery tracking in place when the manager
-                /// copies the list.
+                /// copies the list, as it may do when IsInhibited is switched during a broadcast and
+                /// the anchor handler is added or removed.
                 /// </summary>
                 public override ListenerList Clone()
                 {
